A held cell or enemy shows up in one place and acts from another. At rest and while charging, the target is drawn centred on the claw point. Absorb particles, charge particles and the fired bomb instead come from the player position shifted right by the target texture's width, so a bomb starts some way behind the target it replaces. A target caught in the same frame the claw hits full length is also invisible for the whole trip back. The target should always be drawn on the claw, and its particles and bomb should come from that same spot.

Today ClawCenter has two answers. With no target held it returns level.player.Position + PositionOffset, the claw point. With a cell or an enemy held it ignores PositionOffset and returns the player position plus (texture.Width, 0). Update's absorb block spawns its particles at ClawCenter, and ChargeBomb spawns its charge particles there. ShootBomb does not use ClawCenter at all: it computes the same width-based point on its own in both branches, as the bombOrigin local.

Draw places the held target somewhere else. In Retract, Charge and Grab it draws the target texture at clawPosition, which is player + PositionOffset, with the origin at the texture's centre. So the width-based point and the drawn point only agree when PositionOffset happens to equal the texture width, and nothing keeps them in step.

A concrete case shows the gap. The claw starts with PositionOffset at (75, 0), and the program's rule test assigns a white Cell straight to claw.cell while the claw is at rest. Take a cell 40 pixels wide and a player at P. Draw centres the cell at P + (75, 0), but ClawCenter returns P + (40, 0). Absorb and charge particles therefore gather 35 pixels behind the cell, and ShootBomb spawns the bomb there too. On the frame the bomb appears, the cell vanishes and its texture jumps 35 pixels back before moving right.

The gap grows once PositionOffset has wandered. The PositionOffset comment notes that Reset leaves the offset alone and a launch starts wherever the last return stopped. A return after a leftward launch ends at about (-75, 0), so a target held there is drawn behind the player while the bomb still starts at P + (40, 0). That puts well over a hundred pixels between the two.

The second gap is written down in Update's Open case. If CheckCollision grabs a target and the length limit trips in the same frame, Shut replaces Grab while cell or enemy stays set. The comment there says the target is not drawn until the claw is back at rest. That follows from Draw: the Shut case draws only the line and the claw sprite. The target is held but unseen for the whole return, then appears at rest.

I want one point for everything about the held target, and the claw point is the right one. It is where the claw sprite, the end of the claw line and the drawn target already are, and it moves with the player because every position is an offset from the player. So ClawCenter becomes simply level.player.Position + PositionOffset in every case. Its doc comment, which describes the width rule and gives 40 pixels for a 40 pixel wide cell, has to be rewritten rather than trimmed.

ShootBomb should not keep its own copy of the rule. Both bombOrigin lines become reads of ClawCenter, which also makes the ShootBomb comment's "from the ClawCenter point" literally true. The texture passed to SpawnBomb, the velocity, the radius, the damage and the bookkeeping of availBombDamage and curBombDamage all stay as they are. Only the start point moves.

The code suggests an alternative: keep the width-based point and move the drawing to it. I reject that. It would pull the target off the claw sprite during Grab, where the target is meant to cover the claw, and off the end of DrawClawLine. At rest it would also stop the target from following wherever the return actually left the claw. The claw point is already the visual truth, so the effects should follow it.

For the invisible target on a Shut return, I also considered changing Update so that Grab survives when the limit trips in the same frame. That would change the state sequence other code may watch; Player checks claw.state against ClawState.Charge, for one. Fixing it in Draw is local. A Shut return with nothing held, the normal case, has cell and enemy both null, so drawing the held target there draws nothing. Shut and Grab then render identically and can share one case label. The Update comments that say the target stays hidden, and that the Grab state exists only so Draw can show the target, become false and need mending.

The held-target drawing is currently six nearly identical spriteBatch.Draw calls: cell and enemy for each of Retract, Charge and Grab. Adding Shut would make eight. I fold them into one private helper. It takes the position and scale, picks the cell first and the enemy second to match the rest of the class, uses Color.White for a cell and enemy.getEnemyColor() for an enemy, centres with the same integer-halved origin, and returns without drawing when nothing is held.

Retract passes absorbScale, and Charge, Shut and Grab pass 1f. That keeps the rule that the shrink shows only at rest, and the Draw summary gets reworded to say the drawn point is the same one ClawCenter reports. The old calls passed the literal 1 for the scale; 1f through the float parameter is the same value.

Some things stay put. BoundingCircle and BoundingRectangle already use the claw point and are untouched. The absorb countdown, the per-frame shrink and the charge flags are untouched. UseClaw, UseClawScan and Reset behave as before, so the rule tests still get the same states and the same null targets. The differences a caller can notice are exactly three: ClawCenter's value while a target is held, the bomb's spawn point, and a target now being drawn during a Shut return.

Under the new lines, the 40 pixel cell at rest with PositionOffset (75, 0) is drawn at P + (75, 0), and its absorb particles, charge particles and bomb all start at P + (75, 0). A wider 64 pixel enemy held at the same offset gives the same point, where before it gave P + (64, 0). The point no longer depends on texture width.

A test should hold a cell at rest, assert that ClawCenter equals level.player.Position + PositionOffset, then assign a new PositionOffset and assert that ClawCenter follows it. The Shut drawing is harder to assert without a sprite batch, but a test can at least pin that a same-frame grab and limit still leaves the state at Shut with the target held, which is what the new Draw case relies on.

@@ -88,22 +88,14 @@
         }
 
         /// <summary>
-        /// Where absorb and charge particles spawn. While a target is held it ignores
-        /// PositionOffset and is the player position moved right by the target texture's width,
-        /// which is 40 pixels for a 40 pixel wide cell. ShootBomb launches from the same point.
+        /// Where absorb and charge particles spawn and where ShootBomb launches from: always the
+        /// claw point, which is also where Draw centres a held target, so the effects and the
+        /// bomb come from the target itself whatever its texture width.
         /// </summary>
         public Vector2 ClawCenter
         {
             get 
             {
-                if (cell != null)
-                {
-                    return level.player.Position + new Vector2(cell.texture.Width, 0);
-                }
-                else if (enemy != null)
-                {
-                    return level.player.Position + new Vector2(enemy.texture.Width, 0);
-                }
                 return level.player.Position + PositionOffset;
             }
         }
@@ -299,13 +291,13 @@
                 state = ClawState.Retract;
                 if (cell != null)
                 {
-                    Vector2 bombOrigin = level.player.Position + new Vector2(cell.texture.Width, 0);
+                    Vector2 bombOrigin = ClawCenter;
                     level.SpawnBomb(bombOrigin, new Vector2(GameConstants.BombSpeed, 0), level.game.thisSaveGameData.stats.BombRadius, level.game.thisSaveGameData.stats.curBombDamage, cell.texture);
                     cell = null;
                 }
                 else if (enemy != null)
                 {
-                    Vector2 bombOrigin = level.player.Position + new Vector2(enemy.texture.Width, 0);
+                    Vector2 bombOrigin = ClawCenter;
                     level.SpawnBomb(bombOrigin, new Vector2(GameConstants.BombSpeed, 0), level.game.thisSaveGameData.stats.BombRadius, level.game.thisSaveGameData.stats.curBombDamage, enemy.texture);
                     enemy = null;
                 }
@@ -386,8 +378,8 @@
                     }
                     PositionOffset += Direction * level.game.thisSaveGameData.stats.ClawSpeed * elapsed;
                     // The distance is the length of PositionOffset. If a grab and this limit
-                    // happen in the same frame, Shut replaces Grab while the target stays held, so
-                    // the target is not drawn until the claw is back at rest.
+                    // happen in the same frame, Shut replaces Grab while the target stays held;
+                    // Draw shows a held target in Shut as well, so it stays on the claw.
                     if (DrawPrimitives.getDistance(level.player.Position + PositionOffset, level.player.Position) > level.game.thisSaveGameData.stats.ClawLen)
                     {
                         //stretched as far as it could
@@ -406,8 +398,8 @@
                         state = ClawState.Retract;
                     }
                     break;
-                // Returns exactly like Shut; the separate state only lets Draw show the held
-                // target on the claw.
+                // Returns exactly like Shut; the two states differ only in the animation that
+                // was started on entering them, and Draw treats them alike.
                 case ClawState.Grab: //Come back in
                     PositionOffset -= Direction * level.game.thisSaveGameData.stats.ClawSpeed * elapsed;
                     if (DrawPrimitives.getDistance(level.player.Position + PositionOffset, level.player.Position) <= 75 || Vector2.Dot(PositionOffset, Direction) <= 0)
@@ -460,9 +452,9 @@
         #region Draws & Needed Stuff
 
         /// <summary>
-        /// At rest with nothing held, nothing is drawn. Held targets are centred on the claw point,
-        /// with enemies tinted by getEnemyColor; only at rest are they drawn at absorbScale, so the
-        /// shrink shows only there.
+        /// At rest with nothing held, nothing is drawn. Held targets are drawn by DrawHeldTarget,
+        /// centred on the claw point, the same point ClawCenter gives for particles and bombs;
+        /// only at rest are they drawn at absorbScale, so the shrink shows only there.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -470,60 +462,10 @@
             switch (state)
             {
                 case ClawState.Retract:
-                    if (cell != null)
-                    {
-                        spriteBatch.Draw(cell.texture, 
-                            clawPosition, 
-                            null, 
-                            Color.White, 
-                            0f, 
-                            new Vector2(cell.texture.Width / 2, cell.texture.Height / 2),
-                            absorbScale, 
-                            SpriteEffects.None, 
-                            0f
-                            );
-                    }
-                    else if(enemy != null)
-                    {
-                        spriteBatch.Draw(enemy.texture,
-                            clawPosition,
-                            null,
-                            enemy.getEnemyColor(),
-                            0f,
-                            new Vector2(enemy.texture.Width / 2, enemy.texture.Height / 2),
-                            absorbScale,
-                            SpriteEffects.None,
-                            0f
-                            );
-                    }
+                    DrawHeldTarget(spriteBatch, clawPosition, absorbScale);
                     break;
                 case ClawState.Charge:
-                    if (cell != null)
-                    {
-                        spriteBatch.Draw(cell.texture,
-                            clawPosition,
-                            null,
-                            Color.White,
-                            0f,
-                            new Vector2(cell.texture.Width / 2, cell.texture.Height / 2),
-                            1,
-                            SpriteEffects.None,
-                            0f
-                            );
-                    }
-                    else if (enemy != null)
-                    {
-                        spriteBatch.Draw(enemy.texture,
-                            clawPosition,
-                            null,
-                            enemy.getEnemyColor(),
-                            0f,
-                            new Vector2(enemy.texture.Width / 2, enemy.texture.Height / 2),
-                            1,
-                            SpriteEffects.None,
-                            0f
-                            );
-                    }
+                    DrawHeldTarget(spriteBatch, clawPosition, 1f);
                     break;
                 // Open, Shut and Grab draw the line first, so the claw sprite sits over it.
                 case ClawState.Open:
@@ -531,44 +473,51 @@
                     clawSprite.Draw(gameTime, spriteBatch, clawPosition,
                         SpriteEffects.None);
                     break;
+                // A Shut return can still hold a target when the grab and the length limit fell
+                // in the same frame, so both returns draw it; with nothing held nothing is added.
                 case ClawState.Shut:
-                    DrawClawLine(gameTime, spriteBatch);
-                    clawSprite.Draw(gameTime, spriteBatch, clawPosition,
-                        SpriteEffects.None);
-                    break;
                 case ClawState.Grab:
                     DrawClawLine(gameTime, spriteBatch);
                     clawSprite.Draw(gameTime, spriteBatch, clawPosition,
                         SpriteEffects.None);
                     // Drawn after the sprite, so the target covers the claw.
-                    if (cell != null)
-                    {
-                        spriteBatch.Draw(cell.texture,
-                            clawPosition,
-                            null,
-                            Color.White,
-                            0f,
-                            new Vector2(cell.texture.Width / 2, cell.texture.Height / 2),
-                            1,
-                            SpriteEffects.None,
-                            0f
-                            );
-                    }
-                    else if (enemy != null)
-                    {
-                        spriteBatch.Draw(enemy.texture,
-                            clawPosition,
-                            null,
-                            enemy.getEnemyColor(),
-                            0f,
-                            new Vector2(enemy.texture.Width / 2, enemy.texture.Height / 2),
-                            1,
-                            SpriteEffects.None,
-                            0f
-                            );
-                    }
-                    break;
-            }
+                    DrawHeldTarget(spriteBatch, clawPosition, 1f);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Draws the held cell untinted or the held enemy in its getEnemyColor tint, centred on
+        /// position at the given scale. Draws nothing when no target is held, and the cell wins
+        /// when both are set.
+        /// </summary>
+        private void DrawHeldTarget(SpriteBatch spriteBatch, Vector2 position, float scale)
+        {
+            Texture2D texture;
+            Color color;
+            if (cell != null)
+            {
+                texture = cell.texture;
+                color = Color.White;
+            }
+            else if (enemy != null)
+            {
+                texture = enemy.texture;
+                color = enemy.getEnemyColor();
+            }
+            else
+            {
+                return;
+            }
+            spriteBatch.Draw(texture,
+                position,
+                null,
+                color,
+                0f,
+                new Vector2(texture.Width / 2, texture.Height / 2),
+                scale,
+                SpriteEffects.None,
+                0f
+                );
         }
         /// <summary>
         /// Stretches WhitePixel into a 4 pixel dark grey line from 2 pixels above the player to a
